When a tracked operation fails, the feature name ends with the type of the exception that was caught. If that exception is only a .NET wrapper (AggregateException, TargetInvocationException or TypeInitializationException), the statistics record the wrapper and hide what went wrong. Failures should be recorded under the type of the wrapped cause when there is a single one. Names for all other exceptions must stay as they are.

TrackFeatureException builds the last segment of the feature name from exception?.GetType().Name, so it always reports the outermost object. That works when the caught exception describes the failure itself. It does not when the runtime has wrapped the real error: a task that is waited on throws AggregateException, a reflection call throws TargetInvocationException, and a failing static constructor throws TypeInitializationException. Each of these says how the error travelled, not what it was, so unrelated failures end up under one name. The callers I know of are the Git and SVN operations, such as push, checkout and commit, where a failed native library load or a waited task could probably surface in this way.

The obvious shortcut is GetBaseException, but it goes too far. For an ordinary exception it follows InnerException to the very end, so an InvalidOperationException deliberately thrown around an IOException would start to be reported as IOException. That outer type was chosen by someone and carries meaning, and changing it would rename features that are correct today. I prefer to step only through the three wrapper types the runtime itself produces, and to stop at the first exception that is anything else. Doing this inside TrackFeatureException, through a small private helper, keeps the signature and spares every caller from unwrapping on its own.

AggregateException needs care because it can hold several errors. Taking the first would present an arbitrary one as the cause, so I unwrap it only when InnerExceptions has exactly one entry; with none or several the name stays AggregateException. Wrappers can also be nested, so the step has to repeat. A TargetInvocationException or TypeInitializationException may have no inner exception, and then the wrapper is still the best name available. A null exception passes through the helper unchanged, so the feature name still ends with the bare dot in that case, exactly as now; I leave that alone because it is a separate question.

Take the feature "VCS.Git.Push.Fail" with an AggregateException holding one IOException. Today the tracked name is "VCS.Git.Push.Fail.AggregateException"; afterwards it is "VCS.Git.Push.Fail.IOException". With a TypeInitializationException around a DllNotFoundException the ending changes from TypeInitializationException to DllNotFoundException. An InvalidOperationException with an inner IOException ends in InvalidOperationException both before and after.

The visible consequence is that some failures move from a wrapper name to a cause name, so any report that filters on the wrapper names will see fewer hits; whether one exists still has to be checked. The summary comment promises the exception's type, so it has to mention the unwrapping. Tests should pin down a single-entry aggregate, an aggregate with two entries, a nested wrapper, a wrapper without an inner exception, and an ordinary exception whose inner exception must be ignored.

@@ -44,6 +44,35 @@
             return string.IsNullOrEmpty(fullScope) ? argScope : fullScope + "." + argScope;
         }
 
+        private static System.Exception UnwrapException(System.Exception exception)
+        {
+            // Only the wrappers produced by the runtime are stepped through. Any other exception was
+            // chosen by the code that threw it, so its own type is kept even if it has an inner one.
+            while (true)
+            {
+                System.Exception inner = null;
+                var aggregate = exception as System.AggregateException;
+                if (aggregate != null)
+                {
+                    // Several inner exceptions have no single cause, the aggregate itself is reported.
+                    if (aggregate.InnerExceptions.Count == 1)
+                    {
+                        inner = aggregate.InnerExceptions[0];
+                    }
+                }
+                else if (exception is System.Reflection.TargetInvocationException || exception is System.TypeInitializationException)
+                {
+                    inner = exception.InnerException;
+                }
+
+                if (inner == null)
+                {
+                    return exception;
+                }
+                exception = inner;
+            }
+        }
+
         public static void TrackServerScopeFeature(string argScope, string argFeature)
         {
             IAnalyticsMonitor monitor;
@@ -69,10 +98,11 @@
 
         /// <summary>
         /// Tracks a failed feature under the server scope, with the exception's type appended to its name.
+        /// For a runtime wrapper around a single exception, the type of the wrapped exception is used.
         /// </summary>
         public static void TrackFeatureException(string argScope, string argFeature, System.Exception exception)
         {
-            TrackServerScopeFeature(argScope, argFeature + "." + exception?.GetType().Name);
+            TrackServerScopeFeature(argScope, argFeature + "." + UnwrapException(exception)?.GetType().Name);
         }
 
         public static void TrackServerScopeFeature(string argScope, string argFeature, int value)
